Symmetric error bars for float data can only be drawn from raw pointers, so a caller holding managed arrays must pin xs, ys and err and pass the count by hand. Such data should be accepted directly as read-only spans, with existing pointer calls unaffected.

The float form of PlotErrorBars takes three Ptr<float> arguments and an int count, pins only the label, and forwards everything to PInvoke.PlotErrorBars_0_float. Its summary says as much: error-bar data comes in only as pointers, and the caller keeps it valid. For someone with three float arrays, that means writing their own fixed block and repeating a length the arrays already carry.

I add an overload that takes ReadOnlySpan<float> for xs, ys and err, pins them with the label for the one native call, and uses xs.Length as the count. It reaches the same native entry with the same defaults for flags, offset and stride, so drawing cannot diverge between the two forms. Changing the pointer signature instead would break anyone who holds native memory or needs an explicit count. I keep this to float with a single error value per point; the summary's claim that error bars take only pointers stops being true, so I reword it to speak of that overload alone.

With three packed points, the present call needs pinned pointers plus a count of 3, and the default stride of 4 puts elements at bytes 0, 4 and 8. The new form takes the three spans and passes 3 and 4 itself. Empty spans pin to null pointers and go through with a count of 0. Because the count comes from xs alone, ys and err have to be at least as long. The count is also in elements: an interleaved span of 6 floats holding 3 points would give 6, not 3, so the summary sends such data to the pointer overload.

Existing calls pass an int count in fifth position, where the new overload expects flags, so they should keep binding as they do now. The class is partial, so I still have to check that no other part declares this signature. A test should pin down that both forms give the native entry the same count, offset and stride for the same packed arrays, and that empty spans yield a count of 0.

@@ -438,8 +438,8 @@
 
         /// <summary>
         /// Symmetric form: one err array supplies a single error value per point and goes to the
-        /// native entry ending in _0. Error-bar overloads take only Ptr&lt;T&gt; data, so the
-        /// caller keeps xs, ys and err valid, and only the label is pinned.
+        /// native entry ending in _0. This overload takes Ptr&lt;T&gt; data, so the caller keeps
+        /// xs, ys and err valid, and only the label is pinned.
         /// </summary>
         public static void PlotErrorBars(ImString labelId, Ptr<float> xs, Ptr<float> ys, Ptr<float> err, int count, ImPlotErrorBarsFlags flags = ImPlotErrorBarsFlags.None, int offset = 0, int stride = 4)
         {
@@ -452,6 +452,22 @@
         }
 
         /// <summary>
+        /// Span form of the symmetric float overload. Count is xs.Length, so ys and err are
+        /// expected to be at least as long as xs. Interleaved data, where one point covers several
+        /// elements, needs the pointer overload and its explicit count.
+        /// </summary>
+        public static void PlotErrorBars(ImString labelId, ReadOnlySpan<float> xs, ReadOnlySpan<float> ys, ReadOnlySpan<float> err, ImPlotErrorBarsFlags flags = ImPlotErrorBarsFlags.None, int offset = 0, int stride = 4)
+        {
+            fixed (float* xsPtr = xs)
+            fixed (float* ysPtr = ys)
+            fixed (float* errPtr = err)
+            fixed (byte* labelIdPtr = &labelId.GetPinnableReference())
+            {
+                PInvoke.PlotErrorBars_0_float(labelIdPtr, xsPtr, ysPtr, errPtr, xs.Length, flags, offset, stride);
+            }
+        }
+
+        /// <summary>
         /// The double variant defaults the stride to 8, the size of a double.
         /// </summary>
         public static void PlotErrorBars(ImString labelId, Ptr<double> xs, Ptr<double> ys, Ptr<double> err, int count, ImPlotErrorBarsFlags flags = ImPlotErrorBarsFlags.None, int offset = 0, int stride = 8)
